The wiring of this view's own handlers onto its child visualizers is spelled out by hand in three places. Detaching from the MJPEG layer, detaching from the H264 layer and attaching to either layer each repeat the same list of delegates. The H264 attach path also follows a different rule from the MJPEG one. If someone adds an event later, it is easy to attach it and forget to detach it, or the reverse. The subscriptions for each visualizer should live in one place and follow one rule, and what callers observe should not change.

Three spots touch the children's delegates today. Clear, when releaseResources is true, removes FrameDrow and RaiseClickEvent from _mjpegVisualizer. ClearH264VisualizerIfNeed removes FrameDrow, RaiseClickEvent and RaiseNotEnoughResourcesForDecoding from _h264Visualizer before it calls RemoveView. SetVisualizersEventHeandlers handles the other direction. For MJPEG it removes the two handlers and then adds them back. For any other format it adds the three H264 handlers without removing anything first, and a comment explains that a freshly built H264 visualizer has none yet.

The three spots follow no single pattern. The MJPEG subscription list is written twice, once for removal in Clear and once for the detach-then-attach pair. The H264 list is written twice too, once for removal and once for attaching. Each delegate name therefore appears in two or three places. If someone adds a delegate to one list and not the others, nothing reports it, and the bug shows up later as a leaked handler or a missing event.

I want one private method per visualizer that takes a flag saying whether to attach. Each method always removes that visualizer's handlers first and adds them back only when the flag is true. Clear calls the MJPEG method with false. ClearH264VisualizerIfNeed calls the H264 method with false, at the same point as before, after _h264Visualizer.Clear and before RemoveView. SetVisualizersEventHeandlers keeps its MJPEG versus else branching and calls one method or the other with true.

The code suggests another option: one helper that takes a Visualizer and covers both layers. I cannot rely on that. Only H264Visualizer is known to expose NotEnoughReourcesForDecoding, and it is not certain that FrameDrawn and OnClick are declared on the shared base at all. Two small methods use exactly the members the code already uses, so nothing outside this class needs to change.

The H264 path now removes before it adds, where it used to only add. For a new visualizer, removing a delegate that was never subscribed does nothing in C#, for Action fields and events alike. Every H264 visualizer reaching SetVisualizersEventHeandlers has just been built in PrepareToPlayVideo, so the outcome is the same. The MJPEG comment in PrepareToPlayVideo stays accurate. The H264 comment, which says attaching happens without detaching first, would become false. I replace it with one comment above the two helpers that explains the detach-first rule.

Other edge cases stay as they were. With any format other than MJPEG, the else branch still reaches the H264 method, and that method still dereferences _h264Visualizer just as the old lines did. I am not changing that here, because this work is only about removing duplication. Clear(false) still skips the handler code entirely, since both helper calls sit inside the existing releaseResources checks. Order is kept as well: handlers come off the H264 view before it is removed and set to null, and _miniature.Stop still runs after the MJPEG handlers are detached.

Two examples. First, a call to PrepareToPlayVideo with MJPEG, then another with MJPEG. Before, each call removes and re-adds the handlers on _mjpegVisualizer, leaving FrameDrow subscribed exactly once. After, SetMjpegVisualizerEventHandlers(true) does the same, so one frame still produces one FrameDrawn call on the outer view. Second, PrepareToPlayVideo with H264 followed by Clear(true). Before, the three H264 handlers are added and then removed by the explicit lines in ClearH264VisualizerIfNeed, and the two MJPEG handlers are removed in Clear. After, SetH264VisualizerEventHandlers(false) and SetMjpegVisualizerEventHandlers(false) remove the same sets, and no child keeps a reference back to this view.

A test should check subscription counts. Two MJPEG preparations in a row should give one FrameDrawn per drawn frame. An H264 preparation followed by Clear(true) should leave the discarded H264 visualizer unable to raise FrameDrawn, OnClick or NotEnoughReourcesForDecoding through this object. Clear(false) should leave the MJPEG handlers in place. The public surface is untouched: FrameDrawn, OnClick, NotEnoughReourcesForDecoding, Clear and PrepareToPlayVideo keep their signatures, so the container that owns this view compiles and behaves as before.

@@ -145,8 +145,7 @@
 			_mjpegVisualizer.Clear(releaseResources);
 			if(releaseResources)
 			{
-				_mjpegVisualizer.FrameDrawn -= FrameDrow;
-				_mjpegVisualizer.OnClick -= RaiseClickEvent;
+				SetMjpegVisualizerEventHandlers(false);
 
 				if(_miniature != null)
 					_miniature.Stop();
@@ -161,9 +160,7 @@
 			_h264Visualizer.Clear(releaseResources);
 			if(releaseResources)
 			{
-				_h264Visualizer.FrameDrawn -= FrameDrow;
-				_h264Visualizer.OnClick -= RaiseClickEvent;
-				_h264Visualizer.NotEnoughReourcesForDecoding -= RaiseNotEnoughResourcesForDecoding;
+				SetH264VisualizerEventHandlers(false);
 
 				RemoveView(_h264Visualizer);
 				_h264Visualizer = null;
@@ -205,20 +202,35 @@
 		private void SetVisualizersEventHeandlers(VideoStreamFormat videoFormat)
 		{
 			if(videoFormat == VideoStreamFormat.MJPEG)
-			{
-				_mjpegVisualizer.FrameDrawn -= FrameDrow;
-				_mjpegVisualizer.OnClick -= RaiseClickEvent;
-				_mjpegVisualizer.FrameDrawn += FrameDrow;
-				_mjpegVisualizer.OnClick += RaiseClickEvent;
-			}
+				SetMjpegVisualizerEventHandlers(true);
 			else
-			{
-				// A new H264 visualizer has no handlers from this object yet, so they are attached
-				// without detaching first.
-				_h264Visualizer.FrameDrawn += FrameDrow;
-				_h264Visualizer.OnClick += RaiseClickEvent;
-				_h264Visualizer.NotEnoughReourcesForDecoding += RaiseNotEnoughResourcesForDecoding;
-			}
+				SetH264VisualizerEventHandlers(true);
+		}
+
+		// Handlers are always detached first, so a visualizer that outlives a stream switch never
+		// gets them twice; for a new visualizer the detaching does nothing.
+		private void SetMjpegVisualizerEventHandlers(bool attach)
+		{
+			_mjpegVisualizer.FrameDrawn -= FrameDrow;
+			_mjpegVisualizer.OnClick -= RaiseClickEvent;
+			if(!attach)
+				return;
+
+			_mjpegVisualizer.FrameDrawn += FrameDrow;
+			_mjpegVisualizer.OnClick += RaiseClickEvent;
+		}
+
+		private void SetH264VisualizerEventHandlers(bool attach)
+		{
+			_h264Visualizer.FrameDrawn -= FrameDrow;
+			_h264Visualizer.OnClick -= RaiseClickEvent;
+			_h264Visualizer.NotEnoughReourcesForDecoding -= RaiseNotEnoughResourcesForDecoding;
+			if(!attach)
+				return;
+
+			_h264Visualizer.FrameDrawn += FrameDrow;
+			_h264Visualizer.OnClick += RaiseClickEvent;
+			_h264Visualizer.NotEnoughReourcesForDecoding += RaiseNotEnoughResourcesForDecoding;
 		}
 
 		private void RaiseFrameDrawnEvent(OutputFrameInfo frameInfo)
